Report code can only get a norm's text fragment by calling the matching getter by its exact name, so every table row in the report hard-codes a method call. Rows cannot be described by clause number, for example "4233" or "3411_4211", and resolved for whichever norm is active. One getter is also spelled "Patr", so any name-based lookup would miss it. Callers should be able to ask a norm for a fragment by its clause key, passing the element for fragments that need one. Unknown keys should come back as nothing rather than an exception.

Today the abstract class is just a list of abstract string getters, one per clause combination, named get plus the clause key plus Part, such as get4233Part or get3411_4211Part. Two of them, get153_3329_4212Part and get153_3413_4212Part, take an AbstrElement. The report-building code uses these by calling the method directly, for example normRep.get3411_4211Part() for the s_r row and normRep.get4233Part() for the K0 row. Nothing lets a caller ask for "the fragment for clause 4233" when all it holds is that key as a string.

The naming convention is already the lookup table. Every fragment getter follows get{key}Part, so I can resolve a key through reflection on the runtime type without writing out a second list of all thirty-odd getters that would need updating with each new clause. A switch statement over the keys is what the explicit style of the file suggests. But it would duplicate every name, and it is exactly the kind of list the doc comment warns about, where each new member has to be touched in several places. Reflection keeps the convention as the single source.

One getter breaks the convention: get155_413Patr. I cannot rename it, because PNAEParts and the other derived classes override it under that name. Instead I give the base class a correctly spelled, non-abstract get155_413Part that simply returns get155_413Patr(). Derived classes need no change, existing calls keep working, and the key "155_413" now resolves. Odd keys such as "3313rd" and "__43110" already match their getters literally, so they need nothing.

The lookup method, getPart(string key, AbstrElement pipe = null), asks GetType() for an instance, non-public method named "get" + key + "Part". Internal members count as non-public to reflection, and inherited internal methods are returned for the derived type, so both the overrides and the new alias are found. If the method has no parameters, it is invoked directly. If it has exactly one AbstrElement parameter, the pipe is passed. Any other shape gives null. The default argument means existing-style callers can write getPart("4233") without naming an element.

Edge cases. A null or empty key would otherwise look for "getPart", which is the lookup method itself, so I return null before reflecting. An unknown key, say "9999", finds no method and returns null rather than throwing. For the two element-dependent getters I return null when no element is given. The derived implementations probably dereference the element, and a NullReferenceException would surface wrapped in a TargetInvocationException, which is far less useful to the caller than a plain null. The symbol getters getk4Symbol and getk1Symbol do not follow the Part naming and stay outside the lookup. That fits, because they are symbols rather than clause fragments.

Concrete values: with an RDParts instance, getPart("4233") returns exactly what get4233Part() returns, since it invokes that override. getPart("3411_4211") matches the s_r row text. getPart("155_413") previously had no name-based route at all and now yields get155_413Patr()'s text. getPart("153_3413_4212", pipe) returns get153_3413_4212Part(pipe), while getPart("153_3413_4212") with no element returns null.

The lookup needs System.Reflection, so I add that using beside the existing System.Windows.Forms one. The file header comment describes only abstract getters, so I extend it to mention the key lookup and the spelled-out alias, keeping it accurate. None of the existing abstract members change, so every derived class still compiles as it is, and no caller sees a different result from the direct getters.

A test should pin down several cases. getPart for a handful of keys, including "4233", "3313rd" and "__43110", must equal the direct getter on each concrete norm class. "155_413" must resolve through the alias. An element-taking key must return null without an element and the override's text with one. Null, empty and unknown keys must all return null rather than throw.

@@ -1,7 +1,10 @@
 /*
  * Defines abstract string getters that a derived class implements, each returning one text
  * fragment; two of them take an AbstrElement so their text can depend on that element.
+ * A fragment can also be fetched by its clause key (the part of the getter name between
+ * "get" and "Part"); get155_413Part is a correctly spelled alias so that key resolves too.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Elements
@@ -30,6 +33,14 @@
         internal abstract string get4322_4313Part();
         internal abstract string get4323_4317Part();
         internal abstract string get155_413Patr();
+        /// <summary>
+        /// Correctly spelled alias of get155_413Patr, so the key "155_413" follows the
+        /// get{key}Part naming like every other fragment.
+        /// </summary>
+        internal string get155_413Part()
+        {
+            return get155_413Patr();
+        }
         internal abstract string get3311_4212Part();
         /// <summary>
         /// Receives the element, so the returned text can vary from element to element rather than
@@ -70,5 +81,29 @@
         internal abstract string get4223Part();
         internal abstract string get4225Part();
         internal abstract string get4226Part();
+
+        /// <summary>
+        /// Returns the fragment whose getter is named get{key}Part, for example "4233" or "3411_4211".
+        /// Getters that take an element receive pipe and give null when no element is passed.
+        /// Returns null for an empty or unknown key.
+        /// </summary>
+        internal string getPart(string key, AbstrElement pipe = null)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            MethodInfo method = GetType().GetMethod("get" + key + "Part", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null || method.ReturnType != typeof(string))
+                return null;
+            ParameterInfo[] pars = method.GetParameters();
+            if (pars.Length == 0)
+                return (string)method.Invoke(this, null);
+            if (pars.Length == 1 && pars[0].ParameterType == typeof(AbstrElement))
+            {
+                if (pipe == null)
+                    return null;
+                return (string)method.Invoke(this, new object[] { pipe });
+            }
+            return null;
+        }
     }
 }
